Once a project is open, the data wrapper offers no way to go back to what is on disk. None of the three load calls keeps a record of what it read. A view that wants to drop unsaved changes must know whether the data came from a project, a batch file or both, and still have the paths. Calling the parameterless load instead silently leaves out the batch file. We want a single call that repeats the most recent successful load with the same files, and tells the caller when there is nothing to repeat. Existing load calls must behave as they do today.

The class has three ways to bring data in. LoadDataFromFile() passes Data.ProjectFilename to the engine serializer, the two-argument overload passes a project path and a batch path together, and LoadBatchFile passes only a batch path to LoadDataFromBatch. Each one forwards its arguments and returns, so nothing remains afterwards to say which form was used or with which paths. The palette side already has a reload that PaletteUC and RenderingToolBar call, so views are used to asking this wrapper for one; project data has no counterpart.

The obvious substitute, calling LoadDataFromFile() again, is only right in one of the three cases. Suppose the data was opened with the project "a.xml" and the batch file "b.xml". Under the present lines, a view that wants a fresh copy and calls the parameterless load gets LoadData on whatever Data.ProjectFilename holds, and "b.xml" is never mentioned to the engine. With the new lines, ReloadData() calls LoadData("a.xml", "b.xml") again, which is the same request that produced the data in the first place.

I considered keeping two strings, the last project path and the last batch path, and picking the engine call from which of them is set. That breaks down at the edges: if a caller passes a null batch path to the two-argument overload, the reload would conclude that it was a project-only load and pick a different engine call. Remembering the call itself avoids any such guess. So I keep an Action in _lastLoad, and each public load hands its engine call to a small private helper, LoadAndRemember, which runs it and then stores it.

The order inside that helper matters. The load runs first and is stored only if it returns normally. If the engine throws on a broken file, the exception reaches the caller just as it does now, and _lastLoad still points at the previous load that worked. A view can then call ReloadData() to return to that earlier project instead of repeating the failure. If the engine signals a bad file in some quieter way than an exception, the helper does not notice it; whether that happens still has to be checked on the engine side.

The parameterless load needs one extra step. A lambda that read Data.ProjectFilename directly would read it at reload time, not at load time. That value does move: MainView assigns it from the batch DAO. So I copy it into a local before building the lambda. If the name is "a.xml" at load and later becomes "c.xml", a reload reads "a.xml" again. A caller who wants the newly assigned project still has LoadDataFromFile(), which goes on using the current value.

ReloadData() returns a bool. Before any load has succeeded there is nothing to repeat, so it returns false and makes no engine call; otherwise it repeats the load and returns true. An exception would be heavy for a situation a toolbar button can reach right at start-up, and a silent void would leave the view unable to tell. Reloading does not go back through the helper, because the remembered call is already the right one and can be repeated any number of times.

For existing callers the three load methods keep their signatures, still run synchronously and send the engine the same arguments. What a future caller does have to consider is that a reload discards unsaved changes, which the comment on the method says. Views that hold on to a DAO obtained before the reload should probably fetch it again, since the engine may replace those objects; that needs checking when a button is wired up.

Tests would need a stand-in for the serializer, or small real project files. They should pin down that each of the three loads is repeated in its own form, that changing Data.ProjectFilename after a load does not redirect the reload, that a throwing load leaves the earlier one in place, and that false comes back before the first load.

@@ -1,4 +1,5 @@
 using IBRenderLib;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 namespace LanteVia.EngineWrapper
@@ -16,6 +17,11 @@
         private IBDAOSerializer _daoManipulator;
 
         /// <summary>
+        /// The last load that succeeded, with its file paths. Null until something is loaded.
+        /// </summary>
+        private Action _lastLoad;
+
+        /// <summary>
         /// GetInstance.
         /// return the actual EngineWrapper.DaoManipulator instance.
         /// </summary>
@@ -42,7 +48,9 @@
         public void LoadDataFromFile()
         {
             // Loads from the current Data.ProjectFilename, so that must be set before calling.
-            _daoManipulator.LoadData(Data.ProjectFilename);
+            // The name is copied here so that a later reload reads the same file again.
+            string projectFilename = Data.ProjectFilename;
+            LoadAndRemember(() => _daoManipulator.LoadData(projectFilename));
         }
 
         /// <summary>
@@ -51,7 +59,7 @@
         public void LoadDataFromFile(string path, string batchFilePath)
         {
             // Loads the project and the batch file together in one call.
-            _daoManipulator.LoadData(path, batchFilePath);
+            LoadAndRemember(() => _daoManipulator.LoadData(path, batchFilePath));
         }
 
         /// <summary>
@@ -59,7 +67,32 @@
         /// </summary>
         public void LoadBatchFile(string batchFilePath)
         {
-            _daoManipulator.LoadDataFromBatch(batchFilePath);
+            LoadAndRemember(() => _daoManipulator.LoadDataFromBatch(batchFilePath));
+        }
+
+        /// <summary>
+        /// Repeat the last successful load with the same files. Unsaved changes are lost.
+        /// Return false, without touching the dao, when nothing has been loaded yet.
+        /// </summary>
+        public bool ReloadData()
+        {
+            if (_lastLoad == null)
+            {
+                return false;
+            }
+
+            _lastLoad();
+            return true;
+        }
+
+        /// <summary>
+        /// Run a load, then keep it for ReloadData.
+        /// </summary>
+        private void LoadAndRemember(Action load)
+        {
+            // Stored only after it returns: a load that throws leaves the previous one in place.
+            load();
+            _lastLoad = load;
         }
 
         /// <summary>
